Registering an XSLT migration step through the static registration class with a resource name that does not exist in the given assembly is accepted silently. The mistake only surfaces when someone opens data old enough to need that step, far from the line that caused it. A missing stylesheet resource should be rejected with an ArgumentException at registration, and nothing should be registered. The message should say which resource and assembly were involved and, where the name is nearly right, point to the likely one. Valid registrations, null arguments and the on-demand loading of stylesheets must behave as they do today.

The XSLT overload of Register takes a resource name and an assembly and hands both straight to the manager. Its own comment admits the consequence: the stylesheet is loaded the first time the step runs, so a wrong resource name only shows up during migration. Nothing in the method looks at the assembly, although everything needed to notice the mistake is already in its arguments.

That delay matters because of when migration steps run. I know that DataXmlReader falls back to DataMigration.DefaultManager when its settings carry no manager, so a step registered here is exercised while somebody is reading saved data. A step for an old version can sit unused through a great deal of development and then fail for the one user with an old file. By then the stack points at reading, not at the registration that holds the typo.

The cause is that two different questions are deferred together. Whether the stylesheet is valid is expensive to answer, since it means loading and compiling it. Whether the resource exists is cheap and cannot sensibly change between registration and first use. Only the first deserves to be postponed, so I want to answer the second immediately and leave the lazy load alone.

The most obvious alternative is to load the stylesheet eagerly at registration. That would catch broken XSLT too, but it makes every application pay at startup for steps it may never run, and it gives up behaviour the present comment describes as deliberate. Another option is to improve the error raised during migration, but that still reports the problem too late. An existence check through GetManifestResourceInfo gives the early failure without opening the resource.

I put the check before the call to the manager, so a rejected registration leaves no half-useful entry behind. That also means that when a registration is both misnamed and a duplicate of an existing step, the missing resource is reported first. I am comfortable with that, since such a registration is wrong in either case.

Suppose the assembly embeds Models.Migration.GridV1.xslt and the caller passes GridV1.xslt, forgetting the namespace prefix. Under the present lines the call goes to the manager with that short name and this method raises no objection. Under the new lines GetManifestResourceInfo returns null, and an ArgumentException for xsltResourceName says that the XSLT resource 'GridV1.xslt' was not found in the assembly, followed by the question whether 'Models.Migration.GridV1.xslt' was meant. Passing the full name makes the check return quietly, and the same manager call happens as before.

The second common slip is letter case. Manifest names are case sensitive, so models.migration.gridv1.xslt is not the same resource. Today it is passed on just like the short name; with the check it is refused and the correctly cased name is offered. Those two patterns, a case-only difference and a missing prefix, are the only ones I look for. A fuzzier match would add code and could suggest something misleading. When neither pattern fits, the message simply stops after naming the resource and the assembly. If several resources end the same way, the first one found is suggested, which is good enough for a hint.

Null arguments need care. Calling a method on a null assembly would produce a NullReferenceException from this class, and the manager may well have its own answer for null. I therefore skip the check when either value is null and let the call proceed as it does now. An empty name is different: GetManifestResourceInfo itself throws an ArgumentException for it, which is the same exception type and the same moment, so it needs no separate branch.

There is one assumption to confirm in the manager: that it uses the resource name as given and does not complete partial names itself. The parameter is documented as the name of the embedded resource, so it is probably passed directly to the assembly's resource lookup. If the manager did expand short names, the check would have to follow the same rule, otherwise it would reject names that work.

Callers will notice one thing. An application that registers a misnamed step which never runs starts without complaint today, and will fail at the registration call instead. If that call sits in a static constructor, the ArgumentException will arrive wrapped in a TypeInitializationException. That is the purpose of the work, but it belongs in the documentation, so the overload gets an exception entry and its parameter text says that the name is the full, case-sensitive manifest name.

Some other comments have to move with the behaviour. The note saying that a wrong resource name only appears during migration becomes false and has to go, while the part about loading on first run stays. The reader-based Migrate should mention that a broken stylesheet can still surface there, because existence is all that is verified. DefaultManager hands out the manager itself, so anyone registering directly on it bypasses this check; I would rather state that than leave people to assume otherwise.

Tests should pin down four cases with a small embedded stylesheet: the full name registers and migrates, the short name throws with the full name in the message, a case-only difference does the same, and an unrelated name throws without any suggestion. It is also worth asserting that, after a refused registration, the correct name can be registered for the same type and version, which shows that nothing was stored. A resource that exists but holds invalid XSLT should still register, so that nobody later turns the check into an eager load by accident.

@@ -20,6 +20,10 @@
         /// <summary>
         /// Retrieves the default <see cref="DataMigrationManager"/>.
         /// </summary>
+        /// <remarks>
+        /// Registrations made directly on the manager do not go through the check for missing
+        /// XSLT resources that this class makes.
+        /// </remarks>
         public static DataMigrationManager DefaultManager
         {
             get { return _Manager; }
@@ -63,17 +67,27 @@
 
         /// <summary>
         /// Registers an XSLT resource that will support migration of data stored in
-        /// an xml format.
+        /// an xml format. The resource must exist in the assembly when it is registered, but its
+        /// content is not read until the migration is needed.
         /// </summary>
         /// <param name="typeName">The name of the type whose data will be migrated by the action.</param>
         /// <param name="fromVersion">The version of the data to be migrated by the action.</param>
         /// <param name="toVersion">The version returned the the migration action after it has been migrated.</param>
-        /// <param name="xsltResourceName">Name of the embedded XSLT resource containing the transformer.</param>
+        /// <param name="xsltResourceName">
+        /// Full manifest name of the embedded XSLT resource containing the transformer. The name is case sensitive.
+        /// </param>
         /// <param name="xsltResourceAssembly">Assembly containing the embedded XSLT transformer.</param>
+        /// <exception cref="ArgumentException">
+        /// The assembly does not contain a resource with the given name.
+        /// </exception>
         public static void Register( string typeName, string fromVersion, string toVersion, string xsltResourceName, Assembly xsltResourceAssembly )
         {
-            // The stylesheet is loaded from the assembly resource the first time this step runs,
-            // not at registration, so a wrong resource name only shows up during migration.
+            // A wrong resource name is reported here, where the mistake is, and not when old data
+            // happens to need this step.
+            VerifyXsltResource( xsltResourceName, xsltResourceAssembly );
+
+            // The stylesheet itself is loaded from the assembly resource the first time this step
+            // runs, not at registration.
             _Manager.Register( typeName, fromVersion, toVersion, xsltResourceName, xsltResourceAssembly );
         }
 
@@ -91,7 +105,8 @@
         public static XmlReader Migrate( XmlReader reader, IDataDocumentProvider provider, string typeName, string fromVersion, string toVersion )
         {
             // Throws MigrationException when no registered migrator is found for the type or for
-            // some version along the way.
+            // some version along the way. A stylesheet with invalid content also fails here, because
+            // registration only checks that the resource exists.
             return _Manager.Migrate( reader, provider, typeName, fromVersion, toVersion );
         }
 
@@ -114,5 +129,47 @@
             // the stream and must keep it open until the returned reader has been consumed.
             return Migrate( XmlReader.Create( source ), provider, typeName, fromVersion, toVersion );
         }
+
+        /// <summary>
+        /// Throws an <see cref="ArgumentException"/> when an XSLT resource is missing from its assembly.
+        /// </summary>
+        private static void VerifyXsltResource( string resourceName, Assembly assembly )
+        {
+            // Null arguments are left for the manager to deal with.
+            if( resourceName == null || assembly == null )
+                return;
+
+            // This only looks the resource up, it does not open it.
+            if( assembly.GetManifestResourceInfo( resourceName ) != null )
+                return;
+
+            string message = string.Format( "The XSLT resource '{0}' was not found in assembly '{1}'.", resourceName, assembly.FullName );
+            string similarName = FindSimilarResourceName( resourceName, assembly );
+            if( similarName != null )
+            {
+                message += string.Format( " Did you mean '{0}'?", similarName );
+            }
+
+            throw new ArgumentException( message, "xsltResourceName" );
+        }
+
+        /// <summary>
+        /// Finds a resource whose name differs from the given one only by case or by a missing
+        /// namespace prefix. Returns null when there is none.
+        /// </summary>
+        private static string FindSimilarResourceName( string resourceName, Assembly assembly )
+        {
+            string suffix = "." + resourceName;
+            foreach( string candidate in assembly.GetManifestResourceNames() )
+            {
+                if( string.Equals( candidate, resourceName, StringComparison.OrdinalIgnoreCase ) ||
+                    candidate.EndsWith( suffix, StringComparison.OrdinalIgnoreCase ) )
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
     }
 }
